When the script editor can't be opened from the job configuration dialog, the script button or its language menu fails with an unhandled exception that rarely names the cause. After a failed new script, the dialog also behaves as if that script existed. Users should get a message box with the underlying reason, the job should keep its script, and a failed new script should leave the language choice available. Code that calls `EditExistingScript` directly should still get an exception, but always an `InvalidOperationException` carrying the original one. Successful editing must work as before.

`EditExistingScript` does three jobs in a row: it finds and constructs the editor through reflection, shows it, and stores the result in `mJob.JobScript`. The first job depends on an assembly that is loaded by name at run time, so it can fail on a machine where everything else works. The present lines don't treat that as possible. A missing type or one that isn't a `Form` surfaces there as a side effect of the next statement.

The clearest case is an editor type that can't be found. `Type.GetType` with one argument normally returns null for a missing assembly or type, and the code passes `t` straight to `Activator.CreateInstance`. That call throws an `ArgumentNullException` about a parameter named `type`. The message names neither the editor nor the assembly, and the real reason, which the loader knew, is already lost.

Two other failures are just as unhelpful. If the editor's constructor throws, reflection wraps the exception in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. If the type exists but isn't a `Form`, the `as Form` conversion gives null and `f.ShowDialog()` throws a `NullReferenceException`. Both appear when someone presses a button, and none of the click handlers catches anything.

There is also a state problem on the new-script path. `miCSharp_Click` and `miVB_Click` call `CreateNewScript` first, which puts a template script in `mScript`, and only then try the editor. When the editor fails, the template stays in `mScript` although nobody has seen it and the job never received it. The next press of the button then takes the `else` branch and goes directly to the editor instead of offering the language menu.

I want to separate opening the editor from using it, because only the first part deserves this handling. `createScriptEditor` finds and constructs the form, and `runScriptEditor` shows it and writes the job. If I wrapped the whole of `EditExistingScript` in a catch, an exception from `ShowDialog` or from the `JobScript` setter would be reported as an editor that couldn't be opened. Worse, on the new-script path it would discard a script that the user had just written.

Inside `createScriptEditor` I pass true as the second argument of `Type.GetType`. The alternative is a null check with a message of my own, but such a message could only say that the type wasn't found. With true, the runtime throws the exception that tells a missing file from a missing type, and I can pass that reason on. I also replace `as Form` with a cast inside the same `try`, so a wrong type produces an `InvalidCastException` with both type names instead of a null that fails later.

All of these become one `InvalidOperationException`. Its message gives the assembly name that was used, states that the job keeps its current script, and ends with the message of `ex.GetBaseException()`. The base exception matters for the constructor case, since it looks through the `TargetInvocationException` to the actual cause. The original exception stays as the inner exception, so a debugger or a log still has the full chain. Catching `Exception` is broad, but the block holds only the type lookup, the construction and the cast, and everything it catches is rethrown in wrapped form.

`EditExistingScript` is public, so I keep its name, its signature and the fact that it throws when the editor can't be opened. Showing a message box there would take the decision away from code that calls it. What such a caller notices is the exception type: `InvalidOperationException` takes the place of `ArgumentNullException`, `TargetInvocationException` and the others. The callers I know of construct this form, call `CopyAll` and dispose of it, so they aren't affected.

The message box belongs to the dialog's own buttons. `tryEditScript` creates the editor, shows the reason if that fails and returns whether the editor opened. Its catch surrounds only the creation. The `else` branch of the button handler ignores the result, because an existing script should stay exactly where it is. The two menu handlers go through `startNewScript`, which sets `mScript` back to null when the result is false. That is safe because the menu only comes up while `mScript` is null, so no earlier script can be lost.

Take a press on the C# menu item when the editor's assembly is missing. Today `CreateNewScript` fills `mScript`, `Type.GetType` returns null, the handler ends in an `ArgumentNullException`, and `mScript` still holds the template. Afterwards the lookup throws, probably a `FileNotFoundException`, the user reads its message under the sentence about the assembly, and `mScript` is null again. `mJob.JobScript` isn't assigned in either case, but now the dialog agrees with the job.

For an existing script, suppose the editor's constructor throws an exception with the message "Access denied". Today the user gets the generic text about the target of an invocation. With the new code the box ends in "Access denied", `mScript` keeps its object and the next press tries the same script again. If the editor opens normally, the order is the old one: show, dispose, turn an empty `Source` into null, store in the job.

I put the form in a `using` statement while I'm there, because it is part of the same error path. At present `f.Dispose()` is skipped when `ShowDialog` throws. An exception from showing the form still reaches the caller unchanged, since it isn't a failure to open the editor in the sense of the message, but the form no longer stays undisposed.

The message text is plain English in the code, although the dialog's captions come from localized resources. A localized version would need a new key in the resource file, and asking for a key that doesn't exist yet could be an error of its own. The most useful part is the runtime's message in any case. The box uses the dialog's `Text` as its caption, so it is clear which window it belongs to. Two comments also have to follow the move, since they name `EditExistingScript` as the place that writes the job.

Tests should pin down the outcomes, not the wording. With an editor assembly that can't be loaded, `EditExistingScript` should throw `InvalidOperationException` with a non-null inner exception and leave `JobScript` as it was. After a failed C# or VB choice, the next press should offer the language menu. A constructor that throws should have its own message in the text. A normal session should still store the edited script, and an emptied one should still clear it. The message box itself probably needs a manual check, since the type name is fixed in the code.

@@ -2,8 +2,9 @@
  * Edits a job's settings in a dialog and manages its script. The constructor copies the job's
  * values into the controls and subscribes to its Running and Stopped events. CopyAll writes the
  * controls back to whatever job it is given, and no method of this form calls it. Script edits
- * take another path: EditExistingScript stores the edited script in mJob.JobScript at once,
- * whether or not the dialog later closes with OK. While the job runs, OK and the script button are
+ * take another path: runScriptEditor stores the edited script in mJob.JobScript at once,
+ * whether or not the dialog later closes with OK. If the editor cannot be opened, a message box
+ * gives the reason and the job keeps its script. While the job runs, OK and the script button are
  * disabled. FormClosing undoes the event subscriptions and releases mJob.
  */
 using System;
@@ -21,7 +22,7 @@
 	public partial class CogJobConfiguration : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set only in the constructor and cleared in FormClosing, so EditExistingScript must run
+		/// Set only in the constructor and cleared in FormClosing, so runScriptEditor must finish
 		/// before the form closes.
 		/// </summary>
 		private CogJob mJob;
@@ -180,7 +181,43 @@
 				CogScriptLanguageConstants.VisualBasic ? _defaultScriptVB : _defaultScriptCSharp, extraAssemblies, lang);
 		}
 
+		/// <summary>
+		/// Opens the editor on mScript and stores the result in the job. Throws
+		/// InvalidOperationException if the editor cannot be opened; the job is not changed then.
+		/// </summary>
 		public void EditExistingScript()
+		{
+			runScriptEditor(createScriptEditor());
+		}
+
+		/// <summary>
+		/// Does the same for the script button and its language menu, but tells the user why the
+		/// editor could not be opened instead of throwing. Returns false in that case.
+		/// </summary>
+		private bool tryEditScript()
+		{
+			Form editor;
+			// Only opening the editor is guarded. A failure while it is shown, or while the job
+			// takes the script, is a different problem and must not be reported as this one.
+			try
+			{
+				editor = createScriptEditor();
+			}
+			catch (InvalidOperationException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			runScriptEditor(editor);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds and constructs the editor form. Every failure comes out as an
+		/// InvalidOperationException that gives the reason and holds the original exception.
+		/// </summary>
+		private Form createScriptEditor()
 		{
 			// Derives the editor's assembly name from this one by swapping the name part, which
 			// keeps the version, culture and key. For example,
@@ -188,11 +225,36 @@
 			// "Cognex.VisionPro.Controls, Version=…".
 			string name = this.GetType().Assembly.FullName;
 			name = name.Replace("Cognex.VisionPro.QuickBuild.Controls", "Cognex.VisionPro.Controls");
-			Type t = Type.GetType("Cognex.VisionPro.Implementation.CogScriptEditorV2," + name);
-			// The editor is constructed with the script support object and this form's Name.
-			Form f = Activator.CreateInstance(t, mScript, this.Name) as Form;
-			f.ShowDialog();
-			f.Dispose();
+			try
+			{
+				// With true, a missing assembly or type throws an exception that gives the reason;
+				// otherwise the result would only be null.
+				Type t = Type.GetType("Cognex.VisionPro.Implementation.CogScriptEditorV2," + name, true);
+				// The editor is constructed with the script support object and this form's Name.
+				return (Form)Activator.CreateInstance(t, mScript, this.Name);
+			}
+			catch (Exception ex)
+			{
+				// An exception from the editor's constructor arrives inside a
+				// TargetInvocationException, so the message is taken from the base exception.
+				throw new InvalidOperationException(
+					"The script editor could not be opened from the assembly \"" + name + "\". " +
+					"The job keeps its current script." +
+					Environment.NewLine + Environment.NewLine +
+					ex.GetBaseException().Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor, disposes it even if showing it throws, and then stores the edited
+		/// script in the job.
+		/// </summary>
+		private void runScriptEditor(Form editor)
+		{
+			using (editor)
+			{
+				editor.ShowDialog();
+			}
 			// An empty source after editing means the user removed the script, so the job's script
 			// is cleared too. This method requires a non-null mScript.
 			if (mScript.Source == "")
@@ -383,7 +445,8 @@
 		/// <summary>
 		/// A new menu is built on each click, and the previous one is disposed. It opens just below
 		/// the button at (0, Height), and choosing a language first creates a script, then opens
-		/// the editor.
+		/// the editor. The menu comes up only while mScript is null, so a new script is dropped
+		/// again if the editor cannot be opened for it.
 		/// </summary>
 		private void btnScript_Click(object sender, System.EventArgs e)
 		{
@@ -404,19 +467,28 @@
 				cm.Show(btnScript, new Point(0, btnScript.Height));
 			}
 			else
-				EditExistingScript();
+				tryEditScript();
 		}
 
 		private void miCSharp_Click(object sender, System.EventArgs e)
 		{
-			CreateNewScript(CogScriptLanguageConstants.CSharp);
-			EditExistingScript();
+			startNewScript(CogScriptLanguageConstants.CSharp);
 		}
 
 		private void miVB_Click(object sender, System.EventArgs e)
 		{
-			CreateNewScript(CogScriptLanguageConstants.VisualBasic);
-			EditExistingScript();
+			startNewScript(CogScriptLanguageConstants.VisualBasic);
+		}
+
+		/// <summary>
+		/// CreateNewScript puts the template in mScript before the editor opens. If the editor
+		/// cannot be opened, mScript goes back to null, so the next click offers the menu again.
+		/// </summary>
+		private void startNewScript(CogScriptLanguageConstants lang)
+		{
+			CreateNewScript(lang);
+			if (!tryEditScript())
+				mScript = null;
 		}
 
         /// <summary>
